On the recurring invoices list, a row can only be viewed, paused, resumed or deleted through small icon buttons in the last column. Right-clicking the row does nothing, and the Pause and Resume buttons have no accessible name, so assistive technology cannot tell them apart.

Right-clicking anywhere on a row, including its empty areas, should open a menu of the same actions with localized text and icons. It should offer only what the row's buttons currently offer, act on that row, and set Delete apart from the rest. Every icon button should also have a localized accessible name.

Today each action on a recurring row exists in exactly one form, an icon button of the kind CreateIconButton makes, added to the actions panel. The glyph is 16 by 16 and its meaning is only spelled out in a tooltip. The row border itself offers nothing: it has padding, a bottom line and a minimum height, but no context menu. Someone who right-clicks the customer name to pause an invoice gets no response.

The second half of the need sits in CreateIconButton. It takes a setAutomationName flag and sets AutomationProperties.NameProperty only when that flag is true. View Invoice and Delete pass true, Pause and Resume pass false. The two buttons that change the state of a recurring invoice are therefore the two with no explicit name, and their content is a PathIcon, which carries no text to fall back on.

I treat these as one piece of work because both come from the same gap: an action here is identified by its picture. The menu gives each action readable text over the whole row, and the accessible name gives the button the same text. Both can draw on the localization key each button already passes for its tooltip, so no new strings are needed.

The obvious way to build the menu items is to give them the same bindings as the buttons, and that is a trap. Commands go through CreatePageBinding, which looks for the nearest ItemsControl ancestor and reads that control's DataContext. A ContextMenu in Avalonia is itself an ItemsControl, and it opens in a popup. A menu item using that binding would either stop at the menu, whose data context is the row item and not the page view model, or never reach the list at all. In both cases the command stays null and the item does nothing when clicked.

I could teach CreatePageBinding to skip a level or walk the logical tree, but it also serves the column widths, and the result would depend on how the popup is parented. Instead each menu item reads from the button it stands for. A binding with an explicit Source needs no tree lookup, and the button is in the right place to resolve its page command. The item takes Command, CommandParameter and IsVisible from the button, so the rules for what a row offers stay written once.

Take a row whose item has IsPaused false and ShowInvoicePreview true. At present the panel shows View Invoice, Pause and Delete, and a right-click opens nothing. With the menu in place the same three buttons show, and a right-click offers View Invoice, Pause, a separator and Delete. Choosing Pause runs TogglePauseCommand with that row's item, because the item's CommandParameter follows the button's, which is an empty Binding to the row's data context.

Now take IsPaused true and ShowInvoicePreview false. The buttons are Resume and Delete, and the menu becomes Resume, separator, Delete. The Resume button also has its tooltip text as its automation name, where now it has none. If IsPaused changes while the row is alive and the item raises its change notification, the buttons swap and the menu items follow, since they observe the buttons' IsVisible.

The separator cannot end up alone at the top of the menu. Pause and Resume are bound to opposite values of IsPaused, so one of them always shows above it, and Delete has no visibility binding, so there is always something below it. That lets me add it unconditionally, with no visibility logic of its own. I want it because Delete is the destructive choice and a text menu puts it directly under Pause or Resume.

Hit testing needs care. An Avalonia Border with no background does not take pointer input in its own empty area, only where its children do. The row has 24 units of left padding and space beyond the last cell, so right-clicks there would fall through and the menu would seem to work at random. A transparent background makes the whole rectangle respond and draws nothing. The side effect is that the row now receives pointer input across its full width, which is exactly what is wanted.

For construction I want a single helper that creates the button, adds it to the panel, creates the matching menu item and adds that to the menu, then returns the button so the caller can attach its visibility binding. Binding visibility after the menu item exists is safe because the item observes the property and picks up the later value. Order follows the calls, so the panel and the menu list the actions in the same sequence.

Once every button gets a name, the setAutomationName parameter has no purpose, so it goes, along with the comment describing the exception. The method is private and static, and the other part of the page that localizes buttons calls SetLocalized, whose signature I leave alone. The icon is the other shared element: a control can have only one parent, so the button and the menu item each need their own PathIcon, and a small factory keeps the size and geometry parsing in one place.

The cost is that each row now carries a menu with four items and a separator, and parses each icon geometry twice. I could fill the menu on first opening, but that adds state to track and makes the row harder to inspect. The recurring list is probably short, so I prefer building it up front. If the list ever grows large, lazy filling can be confined to this code.

The page builds these rows through an item template that casts the result to Control, and the row is still a Border returned as object, so nothing changes for it. The localized header goes through SetLocalized, which the tooltips already use, so it should follow the same localization path. I still have to check that the application's theme styles ContextMenu acceptably, and that nothing further up the page already handles a right-click on these rows.

A test should host the page in a window, as the existing invoice tests do, and take one running and one paused row. It should check that the visible menu items match the visible buttons, that each item's Command is the same instance as its button's, and that CommandParameter is the row's item. Toggling IsPaused should swap Pause and Resume in the menu. It should also assert a non-empty automation name on all four buttons, and that a right-click in the left padding opens the menu, since that case depends entirely on the background.

@@ -3,7 +3,11 @@
  * strip of text cells followed by an actions cell of icon buttons. Cell text and button visibility
  * bind to the row's own data context. Column widths and commands bind through CreatePageBinding to
  * the DataContext of the nearest ItemsControl ancestor, so those bindings resolve only once the
- * row sits inside one. Tooltips and accessibility names come from LocExtension via SetLocalized.
+ * row sits inside one. Tooltips, accessibility names and menu headers come from LocExtension via
+ * SetLocalized.
+ *
+ * The row also carries a context menu with one item per icon button. Each item takes its command,
+ * parameter and visibility from its button, so the menu always offers what the buttons offer.
  */
 using System;
 using Avalonia;
@@ -25,7 +29,10 @@
         {
             Padding = new Thickness(24.0, 0.0, 0.0, 0.0),
             BorderThickness = new Thickness(0.0, 0.0, 0.0, 1.0),
-            MinHeight = 56.0
+            MinHeight = 56.0,
+            // A border without a background is not hit-tested in its empty areas, so a transparent
+            // one is needed for the context menu to open anywhere on the row.
+            Background = Brushes.Transparent
         };
         // The brush follows the "BorderBrush" resource as an observable, so it updates if that
         // resource changes after the row is built.
@@ -57,28 +64,33 @@
         };
         actionsCell.CellContent = actions;
 
-        var viewButton = CreateIconButton(serviceProvider, "View Invoice", true, "ShowInvoicePreviewCommand",
+        // Filled by AddRecurringAction in the same order as the buttons.
+        var menu = new ContextMenu();
+
+        var viewButton = AddRecurringAction(serviceProvider, actions, menu, "View Invoice", "ShowInvoicePreviewCommand",
             "M12 4.5C7 4.5 2.73 7.61 1 12c1.73 4.39 6 7.5 11 7.5s9.27-3.11 11-7.5c-1.73-4.39-6-7.5-11-7.5zM12 17c-2.76 0-5-2.24-5-5s2.24-5 5-5 5 2.24 5 5-2.24 5-5 5zm0-8c-1.66 0-3 1.34-3 3s1.34 3 3 3 3-1.34 3-3-1.34-3-3-3z");
         // The view button appears only when the row item's ShowInvoicePreview is true.
         viewButton.Bind(Visual.IsVisibleProperty, new Binding("ShowInvoicePreview"));
-        actions.Children.Add(viewButton);
 
-        var pauseButton = CreateIconButton(serviceProvider, "Pause", false, "TogglePauseCommand",
+        var pauseButton = AddRecurringAction(serviceProvider, actions, menu, "Pause", "TogglePauseCommand",
             "M6 19h4V5H6v14zm8-14v14h4V5h-4z");
         // Pause and Resume share TogglePauseCommand; the "!" negation here and the plain binding
         // below mean exactly one of the two shows for any IsPaused value.
         pauseButton.Bind(Visual.IsVisibleProperty, new Binding("!IsPaused"));
-        actions.Children.Add(pauseButton);
 
-        var resumeButton = CreateIconButton(serviceProvider, "Resume", false, "TogglePauseCommand",
+        var resumeButton = AddRecurringAction(serviceProvider, actions, menu, "Resume", "TogglePauseCommand",
             "M8 5v14l11-7z");
         resumeButton.Bind(Visual.IsVisibleProperty, new Binding("IsPaused"));
-        actions.Children.Add(resumeButton);
 
-        // With no visibility binding, the delete button shows on every row.
-        var deleteButton = CreateIconButton(serviceProvider, "Delete", true, "DeleteInvoiceCommand",
+        // Either Pause or Resume is always visible above the separator and Delete below it, so the
+        // separator never stands at the edge of the menu.
+        menu.Items.Add(new Separator());
+
+        // With no visibility binding, the delete action shows on every row.
+        AddRecurringAction(serviceProvider, actions, menu, "Delete", "DeleteInvoiceCommand",
             "M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z");
-        actions.Children.Add(deleteButton);
+
+        row.ContextMenu = menu;
 
         return row;
     }
@@ -91,26 +103,59 @@
         return cell;
     }
 
-    private static Button CreateIconButton(IServiceProvider serviceProvider, string textKey, bool setAutomationName, string commandPath, string iconData)
+    // Adds one action to the row as an icon button and as a matching context menu item. The button
+    // is returned so the caller can bind its visibility, which the menu item then follows.
+    private static Button AddRecurringAction(IServiceProvider serviceProvider, Panel actions, ContextMenu menu, string textKey, string commandPath, string iconData)
+    {
+        var button = CreateIconButton(serviceProvider, textKey, commandPath, iconData);
+        actions.Children.Add(button);
+        menu.Items.Add(CreateRecurringMenuItem(serviceProvider, button, textKey, iconData));
+        return button;
+    }
+
+    private static MenuItem CreateRecurringMenuItem(IServiceProvider serviceProvider, Button button, string textKey, string iconData)
+    {
+        var item = new MenuItem { Icon = CreateRecurringActionIcon(iconData) };
+        SetLocalized(item, MenuItem.HeaderProperty, textKey, serviceProvider);
+        // CreatePageBinding cannot be used here: a ContextMenu is itself an ItemsControl and opens
+        // in a popup, so the ancestor search would not reach the list. The button sits inside the
+        // list and has already resolved these values.
+        item.Bind(MenuItem.CommandProperty, CreateButtonBinding(button, nameof(Button.Command)));
+        item.Bind(MenuItem.CommandParameterProperty, CreateButtonBinding(button, nameof(Button.CommandParameter)));
+        item.Bind(Visual.IsVisibleProperty, CreateButtonBinding(button, nameof(Button.IsVisible)));
+        return item;
+    }
+
+    private static Binding CreateButtonBinding(Button button, string path)
+    {
+        return new Binding(path) { Source = button };
+    }
+
+    private static Button CreateIconButton(IServiceProvider serviceProvider, string textKey, string commandPath, string iconData)
     {
         var button = new Button();
         button.Classes.Add("icon-button");
-        // Every button gets a localized tooltip, but only those created with setAutomationName
-        // true also get an automation name, so Pause and Resume have a tooltip only.
+        // The content is only an icon, so the localized text is set both as the tooltip and as the
+        // automation name.
         SetLocalized(button, ToolTip.TipProperty, textKey, serviceProvider);
-        if (setAutomationName)
-            SetLocalized(button, AutomationProperties.NameProperty, textKey, serviceProvider);
+        SetLocalized(button, AutomationProperties.NameProperty, textKey, serviceProvider);
         button.Bind(Button.CommandProperty, CreatePageBinding(commandPath));
         // An empty Binding resolves to the current data context, so each command receives this
         // row's item as its parameter.
         button.Bind(Button.CommandParameterProperty, new Binding());
-        button.Content = new PathIcon
+        button.Content = CreateRecurringActionIcon(iconData);
+        return button;
+    }
+
+    // A control can have only one parent, so the button and the menu item each get their own icon.
+    private static PathIcon CreateRecurringActionIcon(string iconData)
+    {
+        return new PathIcon
         {
             Data = Geometry.Parse(iconData),
             Width = 16.0,
             Height = 16.0
         };
-        return button;
     }
 
     private static Binding CreatePageBinding(string path)
